The touch handling in TapControl is hard to follow. The decision about when a held touch asks for a new path, the raycast and the hold timing are tangled in nested conditions. The on/off state of the touch is tested twice, and the timer restart is written out twice. The one-second delay appears as a bare number even though the class already has a private member for it. Please simplify this so the repeat rule can be read and tuned in one place, and describe the rule in the class comment. Tapping and holding must behave exactly as they do now.

The part of `readInput` that handles a single touch does three jobs at once. It decides whether a path request is due, it casts a ray and asks the pathfinder for a path, and it keeps the hold timer going. The first two of these hang off a bare `if (touchIsOn)` whose body is another `if` with its own brace, so the nesting is easy to misread. A few lines later `touchIsOn` is tested again to choose between advancing and restarting the timer.

The cause of the awkwardness is that the delay has no single home. The outer condition compares `holdTime > 1`, the inner one repeats `holdTime > 1`, and the private property `PathRefreshDelay` returns `1f` without either comparison referring to it. Anyone tuning the refresh rate would naturally change the property and see nothing happen. Changing only one of the two literals would be worse: the request condition and the restart condition would then disagree, and a held touch could ask for paths far too often or restart its timer at the wrong point.

I want one named value behind both comparisons. I could keep the property and call it from the conditions, but a getter with a local variable is a long way to say one second. The class already declares its fixed numbers as upper-case private constants with a trailing comment, so `PATH_REFRESH_DELAY` beside them fits. The property is private, so replacing it cannot affect other classes.

The restart pair, `holdTime = 0` followed by `lastTimeCheck = Time.realtimeSinceStartup`, appears once for a refreshed hold and once for a touch that has ended. Those two assignments only make sense together, because a zeroed `holdTime` with a stale `lastTimeCheck` would jump on the next advance. A small `resetHoldTimer` keeps them together. The advancing pair occurs only once, so I leave it where it is, with its comment about real time.

The request splits into `isPathRequestDue`, which is only the condition, and `requestPath`, which casts the ray and talks to the pathfinder. With those in place, the two `touchIsOn` tests collapse into one branch with an `else`: a live touch may request a path and then advances the timer, and a finished one restarts it. I keep the order of the three tests in the condition, so `isEndingFollowing()` is still asked only when the timer tests have both failed.

The subtle case is a ray that misses the terrain. Today the restart sits inside the successful raycast, so a miss leaves `holdTime` alone and the next frame tries again. It would be tempting to move the restart next to the decision, but then a finger sliding over a gap would have to wait for another full delay. So `requestPath` returns early on a miss and only restarts the timer after a hit. It also restarts only when the delay was exceeded, because a request made early, since the follower is ending its path, does not restart the timer at present.

Take a held touch with `holdTime` at 1.25 and the clock at 20.0. Under the present lines `1.25 > 1` holds, the ray hits, `holdTime` becomes 0, `lastTimeCheck` becomes 20.0, the path is requested, and the advance then adds whatever little time has passed since. Under the new lines `isPathRequestDue` is true for the same reason, `requestPath` restarts the timer before calling `newPath`, and the same advance follows. If the ray misses instead, `holdTime` stays at 1.25 and keeps growing in both versions. With `holdTime` at 0.4 and the follower not ending its path, neither version casts a ray. At exactly 1 neither comparison is true, before or after, since both are strict.

Two repeated reads go away as well. The present code fetches `Input.touches [0]` twice more to build the screen point although `touch` already holds it, and it looks up `CameraManager.Instance.MainCamera` twice in the one raycast. Passing `touch.position` as a `Vector2` converts implicitly to a `Vector3` with z at 0, which is what the explicit constructor produces. The ray, the far clip distance and `TERRAIN_BITMASK` are therefore the same.

Nothing changes for callers. The player code constructs a `TapControl` and calls `discardLastInput()`, and neither of those is involved. The new helpers are private. The class comment does need a sentence, because it describes a touch as producing a path without saying that a touch that stays down asks again, and that is the rule a reader most needs here.

A test would need to stand in for touches, the clock and the camera, which this class probably makes awkward, so a manual check on a device may be the practical route. What deserves pinning down is that a fresh tap requests a path at once, that a hold repeats only after the delay is exceeded, that a miss does not restart the timer, and that lifting the finger or a cancelled touch sets `holdTime` back to 0.

@@ -2,7 +2,9 @@
  * Moves the player by tapping the world map. The constructor builds a Pathfinding object with a
  * pathfinder, a path follower and a path drawer aimed at the player's transform. While active and
  * unblocked, a single touch is raycast against the terrain layer, and a path is requested from the
- * player to the hit point. InputValue reports the follower's move direction as a 2D value.
+ * player to the hit point. A touch that stays down asks again once more than PATH_REFRESH_DELAY
+ * seconds have been counted, or sooner if the follower is ending its path.
+ * InputValue reports the follower's move direction as a 2D value.
  * Activate hooks the drawer to path changes and Deactivate unhooks it and stops the follower, so
  * the calls must be paired.
  */
@@ -55,6 +57,7 @@
 		}
 	}
 
+	private const float PATH_REFRESH_DELAY = 1f;//seconds a touch is held before its path is requested again
 	private float holdTime;
 	private float lastTimeCheck;
 	
@@ -111,44 +114,43 @@
 			bool touchIsOn = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 
 			if (touchIsOn)
-			if (holdTime > 1 || holdTime <= 0 || pathFollower.isEndingFollowing()) {
-				if (Physics.Raycast (CameraManager.Instance.MainCamera.ScreenPointToRay (
-                                        new Vector3 (Input.touches [0].position.x, Input.touches [0].position.y, 0)
-                                        ), out hitInfo, CameraManager.Instance.MainCamera.farClipPlane, TERRAIN_BITMASK))
-                {
-
-                        if (holdTime > 1)
-                        {
-                            holdTime = 0;
-                            lastTimeCheck = Time.realtimeSinceStartup;
-                        }
-                        
-                        // The path starts one unit above the player's position.
-                        pathfinder.newPath(owner.position + Vector3.up, hitInfo.point);
-                }
-        }
-
-            if(touchIsOn) 
-            {
+			{
+				if (isPathRequestDue())
+					requestPath(touch.position);
 				// Real time is used so the hold timer runs regardless of timeScale.
 				holdTime += (Time.realtimeSinceStartup - lastTimeCheck);
 				lastTimeCheck = Time.realtimeSinceStartup;
 			}
             else
             {
-                holdTime = 0;
-                lastTimeCheck = Time.realtimeSinceStartup;
+                resetHoldTimer();
             }
         }
 	}
 
-    private float PathRefreshDelay
+    bool isPathRequestDue()
     {
-        get
-        {
-            float delay = 1f;
-            return delay;
-        }
+        return holdTime > PATH_REFRESH_DELAY || holdTime <= 0 || pathFollower.isEndingFollowing();
+    }
+
+    void requestPath(Vector2 screenPosition)
+    {
+        var camera = CameraManager.Instance.MainCamera;
+        // A miss leaves the hold timer alone, so the next frame can try again.
+        if (!Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hitInfo, camera.farClipPlane, TERRAIN_BITMASK))
+            return;
+
+        if (holdTime > PATH_REFRESH_DELAY)
+            resetHoldTimer();
+
+        // The path starts one unit above the player's position.
+        pathfinder.newPath(owner.position + Vector3.up, hitInfo.point);
+    }
+
+    void resetHoldTimer()
+    {
+        holdTime = 0;
+        lastTimeCheck = Time.realtimeSinceStartup;
     }
 
     void initialize()
